Both array previews paint every layer at full strength. In a stacked arrangement the upper spheres simply cover the lower ones, and nothing shows which spheres belong to the layer someone is working on. Let whoever requests the flat or the 3D preview name one layer, counted from zero. That layer should stand out with a stronger outline, and the others should fade enough for it to show through them. Naming a layer that has no spheres should give the ordinary picture, and so should naming none. Positions and sizes of the spheres must not change.

The flat preview turns each slot's packed colour into an opaque fill and then strokes a thin outline, black at alpha 80 and one pixel wide. Nothing in that step looks at which layer a slot belongs to. The 3D preview is the same in this respect: the draw item it builds carries depth, radius and colour, and the shaded sphere ends with an outline at alpha 48 whatever the layer.

That is correct for a final look, but awkward as a working view. Painting runs from back to front, so a sphere painted later hides whatever lies beneath it. If two layers share a colour, the picture gives no way to tell them apart, and a small change to a lower layer can be invisible altogether.

What I want is a focus: the caller names a layer, that layer keeps its full colour, and the rest recede. The information is already at hand, because each slot has a LayerIndex. The work is therefore in the painting, not in the layout, and I can leave the positions, radii and fitting untouched.

The first alternative is to skip the other layers entirely. I reject it because the relation between layers is the reason to look at a stacked preview at all, and a lone grid loses that. The second is to paint the focused layer last, on top of everything. That breaks the back-to-front order and would show a bottom layer as if it floated above the top one. Fading the others keeps the true order and still lets the focused spheres show through.

Fading by alpha also fits the shading code well. ScaleColor is documented as scaling red, green and blue while leaving alpha unchanged, so if I lower the alpha of the base colour before the gradient is built, both the centre and the edge colour inherit it. No change to the highlight or shadow factors is needed, and material and lighting continue to behave as they do for an ordinary sphere.

Alpha alone is not enough, though. A white or very pale sphere on a white background looks nearly the same at any opacity, so a focused pale layer would not stand out. For that reason the focused layer also gets a heavier outline: alpha 200, and one and a half times the usual width. The dimmed layers have their outline alpha reduced by the same ratio as their fill, otherwise their rings would remain as strong as before around pale discs.

For the opacity I choose 70 out of 255, a little over a quarter. Take a flat preview with two layers, red above blue, and the focus on the lower one. Today the red circle is filled at alpha 255 and the overlap is pure red. With the focus, the red fill has alpha 70, so over white it becomes roughly (255, 185, 185), and over the blue it becomes roughly (70, 0, 185). The covered blue circle is clearly readable. Its own fill stays at full alpha, and its outline goes from alpha 80 at width 1 to alpha 200 at width 1.5. The red outline falls from 80 to 21, since the integer division drops the fraction.

The 3D case follows the same rule with its own outline numbers. For a sphere with a screen radius of 40 pixels the outline today is 1.8 wide at alpha 48. Focused, it becomes 2.7 wide at alpha 200; dimmed, it stays 1.8 wide at alpha 13. Without a focus it remains 1.8 and 48, because the pen helper receives the same alpha and width that are written there now and passes them through unchanged.

The case that needs care is an index that matches nothing. Someone may have the third layer focused and then reduce the array to two layers. Comparing each slot with the index naively would mark every slot as not focused, and the whole preview would turn pale for no apparent reason. So I resolve the requested index against the slots that were actually built, and fall back to the no-focus value when none of them belongs to it. This covers negative numbers and indexes beyond the last layer in one check.

A single-layer array is a milder variant. Focusing its only layer is valid, leaves nothing to dim, and only strengthens the outlines. I think that is the right answer, since the caller did ask for that layer, and it needs no special case.

The new argument goes last and is optional on both methods, defaulting to a named value of -1. The options window calls both previews today without any such argument, with a 360 by 360 rectangle, and those calls keep compiling and keep their present picture. A parameter also seems better than a field on the options object: which layer is being inspected is a matter of the view, not of the array, and it should not travel with the settings that produce the slide. Letting the user pick the layer in that window is a separate step.

I want one place that decides how a sphere is treated, so I use a small private enum with normal, focused and dimmed states. A boolean would not do, because no focus and focused must differ in the outline, and no focus and dimmed must differ in the fill. The draw item in the 3D path has to carry that state, since by the time a sphere is painted the slot it came from is no longer at hand.

One small side effect in the flat preview is that the dashed centre guide, which is drawn before the circles, shows faintly through dimmed ones. I accept that; the guide only exists when looking at the preview, and hiding it would need extra work for no benefit. Dimmed spheres that overlap each other after a 3D rotation also build up a little density, which reads naturally as depth.

A test should draw into a bitmap. Without the argument, and with an index such as 99, the pixels should be identical to each other in both previews. With two overlapping layers and the lower one focused, the centre of an uncovered upper sphere should be paler than without a focus, while the centre of an uncovered lower sphere keeps its colour. It is also worth checking that focusing layer 0 works, because zero is a real layer here and must not be mistaken for the absence of a choice.

@@ -45,6 +45,24 @@
         private const int PreviewLayoutSize = 360;
         private const float PreviewSceneScale = 0.012f;
 
+        /// <summary>
+        /// Value of a focusLayer argument that draws every layer alike.
+        /// </summary>
+        internal const int NoFocusLayer = -1;
+
+        /// <summary>
+        /// Opacity of spheres outside the focused layer. 70 of 255 is about 27 percent, so spheres
+        /// of the focused layer stay readable through the ones that cover them.
+        /// </summary>
+        private const int DimmedAlpha = 70;
+
+        /// <summary>
+        /// Outline of the focused layer. It is stronger than the normal outline so that pale
+        /// spheres stand out on the white background too.
+        /// </summary>
+        private const int FocusOutlineAlpha = 200;
+        private const float FocusOutlineWidthScale = 1.5f;
+
         // ── 슬롯 목록 계산 ────────────────────────────────────────────────────────
 
         /// <summary>
@@ -151,7 +169,15 @@
         /// 폼 미리보기 Graphics 에 현재 어레이를 평면 원으로 그린다.
         /// 중앙에 점선 보조선을 표시한다.
         /// </summary>
-        internal static void DrawPreview(Graphics g, Rectangle bounds, SphereArrayOptions options)
+        /// <param name="focusLayer">
+        /// Zero-based index of the layer to emphasize; the other layers are drawn translucent.
+        /// NoFocusLayer, or an index without any slots, draws all layers alike.
+        /// </param>
+        internal static void DrawPreview(
+            Graphics g,
+            Rectangle bounds,
+            SphereArrayOptions options,
+            int focusLayer = NoFocusLayer)
         {
             // Clears to white before the empty check, so an empty or null configuration still
             // leaves a blank preview.
@@ -173,6 +199,8 @@
                 g.DrawLine(dash, bounds.Width * 0.5f, 8, bounds.Width * 0.5f, bounds.Height - 8);
             }
 
+            focusLayer = ResolveFocusLayer(slots, focusLayer);
+
             // 원 그리기 (back-to-front)
             foreach (var slot in slots)
             {
@@ -184,20 +212,33 @@
                 int ole = slot.FillOleRgb;
                 // Unpacks the BGR integer: low byte is red, next is green, third is blue.
                 var fillColor = Color.FromArgb(ole & 0xFF, (ole >> 8) & 0xFF, (ole >> 16) & 0xFF);
+                SphereEmphasis emphasis = GetEmphasis(slot.LayerIndex, focusLayer);
 
                 float drawDiameter = screenRadius * 2f;
-                using (var brush = new SolidBrush(fillColor))
+                using (var brush = new SolidBrush(ApplyEmphasis(fillColor, emphasis)))
                 {
                     g.FillEllipse(brush, screenX - screenRadius, screenY - screenRadius, drawDiameter, drawDiameter);
                 }
-                using (var outline = new Pen(Color.FromArgb(80, 0, 0, 0), 1f))
+                using (var outline = CreateOutlinePen(80, 1f, emphasis))
                 {
                     g.DrawEllipse(outline, screenX - screenRadius, screenY - screenRadius, drawDiameter, drawDiameter);
                 }
             }
         }
 
-        internal static void DrawPreview3D(Graphics g, Rectangle bounds, SphereArrayOptions options, SphereArrayPreviewViewState view)
+        /// <summary>
+        /// Draws the array as shaded spheres, rotated by the given view and fitted to the bounds.
+        /// </summary>
+        /// <param name="focusLayer">
+        /// Zero-based index of the layer to emphasize; the other layers are drawn translucent.
+        /// NoFocusLayer, or an index without any slots, draws all layers alike.
+        /// </param>
+        internal static void DrawPreview3D(
+            Graphics g,
+            Rectangle bounds,
+            SphereArrayOptions options,
+            SphereArrayPreviewViewState view,
+            int focusLayer = NoFocusLayer)
         {
             // Steps: lay out slots in a fixed 360 box, convert to scene units, rotate, fit the
             // rotated extents to the bounds, then paint from back to front.
@@ -216,6 +257,7 @@
             // Fits the slots, including their depth extent, into the fixed layout box so the scene
             // size does not depend on the control size.
             ComputePreviewTransform(new Rectangle(0, 0, PreviewLayoutSize, PreviewLayoutSize), slots, true, out float layoutScale, out float layoutOffsetX, out float layoutOffsetY);
+            focusLayer = ResolveFocusLayer(slots, focusLayer);
             var items = new List<PreviewSphereDrawItem>(slots.Count);
             foreach (var slot in slots)
             {
@@ -238,6 +280,7 @@
                     Depth = depth,
                     Radius = radius,
                     Color = Color.FromArgb(ole & 0xFF, (ole >> 8) & 0xFF, (ole >> 16) & 0xFF),
+                    Emphasis = GetEmphasis(slot.LayerIndex, focusLayer),
                 });
             }
 
@@ -256,7 +299,8 @@
                     Math.Max(1.5f, item.Radius * fitScale),
                     item.Color,
                     options.Material,
-                    options.Lighting);
+                    options.Lighting,
+                    item.Emphasis);
             }
         }
 
@@ -320,8 +364,18 @@
         /// Fills a circle with a radial gradient from a lighter center to a darker edge, then adds
         /// a faint outline.
         /// </summary>
-        private static void DrawShadedSphere(Graphics g, float cx, float cy, float radius, Color baseColor, SphereArrayMaterialKind material, SphereArrayLightingKind lighting)
-        {
+        private static void DrawShadedSphere(
+            Graphics g,
+            float cx,
+            float cy,
+            float radius,
+            Color baseColor,
+            SphereArrayMaterialKind material,
+            SphereArrayLightingKind lighting,
+            SphereEmphasis emphasis)
+        {
+            // ScaleColor keeps alpha, so dimming the base colour dims the whole gradient.
+            baseColor = ApplyEmphasis(baseColor, emphasis);
             RectangleF rect = new RectangleF(cx - radius, cy - radius, radius * 2f, radius * 2f);
             using (var path = new GraphicsPath())
             {
@@ -358,10 +412,52 @@
             }
 
             // The outline width grows with the radius, but never drops below 0.8px.
-            using (var outline = new Pen(Color.FromArgb(48, 0, 0, 0), Math.Max(0.8f, radius * 0.045f)))
+            using (var outline = CreateOutlinePen(48, Math.Max(0.8f, radius * 0.045f), emphasis))
             {
                 g.DrawEllipse(outline, rect.X, rect.Y, rect.Width, rect.Height);
             }
+        }
+
+        /// <summary>
+        /// Returns the requested layer if at least one slot belongs to it, otherwise NoFocusLayer,
+        /// so an outdated index never leaves the whole preview dimmed.
+        /// </summary>
+        private static int ResolveFocusLayer(IList<SphereArraySlot> slots, int focusLayer)
+        {
+            return slots.Any(s => s.LayerIndex == focusLayer) ? focusLayer : NoFocusLayer;
+        }
+
+        /// <summary>
+        /// Decides how a sphere is painted. Expects a focus layer that went through
+        /// ResolveFocusLayer.
+        /// </summary>
+        private static SphereEmphasis GetEmphasis(int layerIndex, int focusLayer)
+        {
+            if (focusLayer == NoFocusLayer)
+                return SphereEmphasis.Normal;
+            return layerIndex == focusLayer ? SphereEmphasis.Focused : SphereEmphasis.Dimmed;
+        }
+
+        /// <summary>
+        /// Lowers the alpha of dimmed spheres in proportion and returns other colours unchanged.
+        /// Example: alpha 255 becomes 70, and alpha 80 becomes 21.
+        /// </summary>
+        private static Color ApplyEmphasis(Color color, SphereEmphasis emphasis)
+        {
+            if (emphasis != SphereEmphasis.Dimmed)
+                return color;
+            return Color.FromArgb(color.A * DimmedAlpha / 255, color);
+        }
+
+        /// <summary>
+        /// Creates the black outline pen. The alpha and width given are those of a normal sphere;
+        /// the caller disposes the pen.
+        /// </summary>
+        private static Pen CreateOutlinePen(int alpha, float width, SphereEmphasis emphasis)
+        {
+            if (emphasis == SphereEmphasis.Focused)
+                return new Pen(Color.FromArgb(FocusOutlineAlpha, 0, 0, 0), width * FocusOutlineWidthScale);
+            return new Pen(ApplyEmphasis(Color.FromArgb(alpha, 0, 0, 0), emphasis), width);
         }
 
         /// <summary>
@@ -443,6 +539,18 @@
             internal float Depth { get; set; }
             internal float Radius { get; set; }
             internal Color Color { get; set; }
+            internal SphereEmphasis Emphasis { get; set; }
+        }
+
+        /// <summary>
+        /// How a sphere is painted relative to the focused layer. Normal applies when no layer is
+        /// focused.
+        /// </summary>
+        private enum SphereEmphasis
+        {
+            Normal,
+            Focused,
+            Dimmed,
         }
     }
 }
